When registering a patient fails partway, the patient object handed to Create comes back altered. It carries a generated patient number that the server may never have stored, and an unusable birth date may have been replaced by the current time. A caller who tries again with that object searches for the wrong number and can end up with a duplicate record. After a failed registration, the patient should have the number and birth date it arrived with, and the caller should still receive the same exception. Successful calls should behave as they do today.

Create first looks the patient up by number, and goes on to register it only when that lookup throws an ApiException whose Retries is below 500. From there it works directly on the caller's object. PatientNumber is overwritten with a prefix plus the formatted current time, and DateOfBirth is overwritten when its year is below 1753. Only afterwards come the awaited calls that match or create a record. If one of them throws, nothing puts the two values back, so the caller is left holding data that describes a registration that did not happen.

The damage shows on the second attempt. Suppose a patient arrives with number "A17" and a birth date of 1 January of year 1, and CreateOnePatientAsync throws. Under the present lines the object now holds a generated number and today's date. A retry looks up the generated number, not "A17", so if the first lookup failed only for a passing reason, the real record is no longer found by its number. The date is worse in a quiet way: its year is now well above 1753, so the retry takes the placeholder for a genuine birth date and keeps it.

With the new lines the same failure leaves "A17" and year 1 on the object, and the exception still reaches the caller. The retry starts from the number the caller knows, and if it has to register again it substitutes a fresh date by the same rule. For a patient with number "A17" and a birth date of 2 May 1980 whose registration succeeds, the outcome is what it is now: the date is kept, the generated number stays on the patient and PatientId is filled in.

I remember both values just before registration starts and restore them in a catch around the whole of it. To keep that readable, the existing registration steps move into a private method, MatchOrCreateUnderNewNumber, and Create gains only the safeguard. The call has to be awaited inside the try; returning the task directly would let a later failure slip past the catch. A bare throw passes the original exception on with its type and stack trace, so handlers written against today's exceptions should keep working.

The obvious alternative is to prepare a separate Patient and copy values over on success. I decide against it because creation sends patient.PatientInfo, and how that object relates to the patient's own properties would have to be checked first. A partial copy could silently send incomplete data. Assigning the same two properties that registration already assigns needs no such knowledge. Delaying the assignments does not work either, since the matching lookup takes the updated patient as its argument.

The catch is deliberately unfiltered. A cancelled or timed-out call leaves the same stale values as an ApiException does. So does the cast of DateOfBirth to DateTime, which probably throws when the date is missing, and by then the number has already been replaced. PatientId needs no restoring in these steps, because it is assigned last, once a record is in hand. The wrapper is registered as a singleton, so the remembered values stay in locals and not in fields, and calls for different patients cannot mix them up.

One limit remains. If the server stores the record but the response is lost, the caller no longer holds the generated number. The retry then depends on the matching lookup to find that record, which probably works for a real birth date but is less certain for a substituted one. I accept that, because the caller's own number is the more reliable starting point. The object also still changes while the calls are in progress, so it should not be read from elsewhere in the meantime.

Tests should make the matching lookup throw in one case and the creation call in another, and check that number, birth date and exception are the original ones. A year 1 date belongs in both cases. A further test should repeat the call after a failure and check that the first number is the one looked up again. A successful registration should be pinned too, so that the restoring never undoes the generated number or the substituted date there.

@@ -1,7 +1,10 @@
 /*
  * Resolves a Patient to a PatientInfo, first by looking it up by patient number, and creates it
  * only when that lookup throws an ApiException whose Retries is below 500. Both paths copy the
- * resulting PatientId back onto the passed patient.
+ * resulting PatientId back onto the passed patient. When the creation path succeeds, the
+ * generated PatientNumber and any substituted DateOfBirth stay on the patient as well. When it
+ * throws, the patient gets back the PatientNumber and DateOfBirth it came with and the exception
+ * goes on to the caller, so that a second attempt looks up the same number again.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +47,30 @@
                     patient.PatientNumber);
             }
 
+            // Registration overwrites both values before the server has accepted anything, so they
+            // are remembered here and put back if any step of it fails.
+            var originalPatientNumber = patient.PatientNumber;
+            var originalDateOfBirth = patient.DateOfBirth;
+
+            try
+            {
+                // Awaited here, not just returned, so that a failure of the calls reaches the catch.
+                return await MatchOrCreateUnderNewNumber(patient);
+            }
+            catch
+            {
+                patient.PatientNumber = originalPatientNumber;
+                patient.DateOfBirth = originalDateOfBirth;
+
+                throw;
+            }
+        }
+
+        // Gives the patient a new number and a usable DateOfBirth, then reuses a matching record or
+        // creates one. It changes the patient as it goes and does not clean up after a failure;
+        // Create does that.
+        private async Task<PatientInfo> MatchOrCreateUnderNewNumber(Patient patient)
+        {
             var now = DateTime.Now;
             // The number is rebuilt from the current local time, so it differs between calls, and
             // the lookup below uses the updated patient.
@@ -51,7 +78,8 @@
 
             var date = (DateTime) patient.DateOfBirth;
             // For example, a DateOfBirth in year 1 is replaced with the current time, while years
-            // from 1753 upward are kept.
+            // from 1753 upward are kept. The replacement must not outlive a failed registration: its
+            // year would pass this check the next time and be taken for a real date of birth.
             if (date.Year < 1753)
                 patient.DateOfBirth = DateTime.Now;
 
@@ -61,6 +89,8 @@
             if (matchingPatient == null)
                 matchingPatient = await _serviceClient.CreateOnePatientAsync(patient.PatientInfo);
 
+            // Assigned last, once a record is in hand, so there is no PatientId to put back when one
+            // of the steps above fails.
             patient.PatientId = matchingPatient.PatientId;
 
             return matchingPatient;
